The holiday remarks limit of 100 characters is only tested with remarks well past it, so a limit that is off by a few characters either way would go unnoticed. Pin the limit down exactly: remarks of 100 characters are saved whole, one character more is refused, and nothing of refused remarks is stored, not even a shortened form. Each run should use remarks of its own.

The refusal test posts "317 Long " followed by a hundred x's, which is 109 characters, and expects the message "Remarks not more than 100 characters." That message states a precise limit, but 109 sits nine characters beyond it. A page that began refusing only above 105 would still turn 109 away and the test would pass. A page that refused exactly 100 would pass too, because nothing in this test posts remarks that are long yet allowed. What is needed is one case on each side of the limit: 100 accepted, 101 refused.

The second weakness is the lookup after the refusal. It asks for a row whose remarks equal the whole posted text. If the page showed the message but still stored the first 100 characters, that lookup would find nothing and Assert.Null would be satisfied. I keep that check and add a count of rows that begin with the same recognisable start, which must be 0. With 101 characters posted and 100 of them wrongly stored, the equality lookup still returns null, while the count gives 1 and the test fails.

That start has to belong to one run only. The present text is a constant, so a row left behind by an earlier failure would also disturb later runs. I therefore build the remarks in a small helper next to Id15: "317 Long ", a seven-digit random number and a space, which is 17 characters, padded with x's to the requested length. For 100 that gives 83 x's, for 101 it gives 84. Padding to a total length states the number under test directly at the call, whereas the current form needs a comment to add up prefix and filler. The first 17 characters followed by a percent sign serve as the LIKE pattern; they hold only digits, letters and spaces, so nothing in them acts as a wildcard.

The accepted case posts 100 characters, expects the closing script self.window.close(), and then reads the remarks back by their start. Comparing what comes back with the full text matters more than merely finding a row, since a column or a save that cuts the text short would otherwise look like success. I take the message at its word that "not more than 100" includes 100; the page's own comparison still has to be checked against that, and a failure there would be a real finding rather than a fault in the test.

Saving a holiday leaves a row behind, and a leftover one could probably get in the way of other tests that use the same screen. The accepted case therefore deletes by the start in a finally block, which also removes a shortened row that an equality delete would miss. The refused case needs no clean-up as long as the page behaves. The expected message stays word for word as it is, and the refusal test keeps its name, since 101 is still more than a hundred.

@@ -27,6 +27,12 @@
     /// becomes "000000001234567".
     /// </summary>
     static string Id15() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    /// <summary>
+    /// Makes holiday remarks of exactly the given length: a 17-character start with a random
+    /// number, filled up with x's, so 22 gives "317 Long 1234567 xxxxx".
+    /// </summary>
+    static string LongRemarks(int length) => ("317 Long " + Random.Shared.Next(1000000, 9999999) + " ").PadRight(length, 'x');
 
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
 
@@ -67,14 +73,35 @@
     }
 
     [Fact]
+    public async Task AddHolidaySavesRemarksOfExactlyAHundredCharactersWhole()
+    {
+        // 100 characters is the most allowed, so the page must take them.
+        string tag = LongRemarks(100), start = tag.Substring(0, 17) + "%";
+        using var browser = await Browser.AdminOnScreen("10.000", "4973.000", "HolidayDetails.aspx?id=");
+        try
+        {
+            Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("txtRemarks", tag)));
+            // The row is found by the start of its remarks, so remarks cut short on the way would
+            // show up as a difference.
+            Assert.Equal(tag, Sql("SELECT Remarks FROM HolidayMaster WHERE Remarks LIKE @p0", start));
+        }
+        finally
+        {
+            Sql("DELETE FROM HolidayMaster WHERE Remarks LIKE @p0", start);
+        }
+    }
+
+    [Fact]
     public async Task AddHolidayRefusesRemarksOfMoreThanAHundredCharacters()
     {
-        // The 9-character prefix plus 100 x's makes 109 characters, over the 100 allowed.
-        string tag = "317 Long " + new string('x', 100);
+        // One character over the 100 allowed.
+        string tag = LongRemarks(101), start = tag.Substring(0, 17) + "%";
         using var browser = await Browser.AdminOnScreen("10.000", "4973.000", "HolidayDetails.aspx?id=");
         Assert.Contains("Remarks not more than 100 characters.", await browser.Post("btnUpdate", ("txtRemarks", tag)));
-        // No `HolidayMaster` row holds those remarks, so nothing was saved after the refusal.
+        // No `HolidayMaster` row holds those remarks, whole or cut to the limit, so nothing was
+        // saved after the refusal.
         Assert.Null(Sql("SELECT Date FROM HolidayMaster WHERE Remarks = @p0", tag));
+        Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM HolidayMaster WHERE Remarks LIKE @p0", start)));
     }
 
     [Fact]
